The deck editor's Undo button only remembers the deck as it was before the most recent edit. Pressing it a second time puts that edit back instead of going further, so a player who removes two cards by mistake cannot return to the deck they had. Pressing the restore button twice even loses the edited version for good.

Undo should step back through every change made since the deck was loaded, one change per press. It should pass over actions that left the deck as it was, and do nothing once there is no earlier deck.

The undo state today is a single list, m_deckCardDatas_Prev. Each editing path clears it and refills it from m_deckCardDatas just before changing the deck: the auto-fill, the clear, the restore, the removal of one card and the adding of one card. Every new edit therefore overwrites what the previous one recorded, and only the deck before the latest edit can ever be reached.

The Undo button then calls SwapPrevDeckData, which exchanges the two list references. That makes the second press a redo: the list that was just left becomes the "previous" one and comes straight back. For one misclick this is fine. For a player who has made several changes, the button flips between two states and never gets closer to where they started.

Take a deck of three cards A, B and C, with the player removing A and then B. Under the present lines the snapshot is A B C after the first removal and B C after the second, while the working deck is C. Undo gives B C, and a second Undo gives C again. A B C is out of reach by Undo, although the player made only two clicks. With a history, the stored decks are A B C and B C. The first Undo gives B C, the second gives A B C, and a third finds nothing left and leaves the deck alone.

The restore button shows a sharper form of the same weakness. DefaultDeckData records the working deck without asking whether anything is about to change. Suppose the saved deck is A B C and the player has cut it down to B C. The first restore stores B C and loads A B C. A second restore stores A B C over it and loads A B C once more. Undo now swaps two equal decks, so the screen does not change and the edited B C is gone. That press is an easy one to make, and it destroys exactly what Undo is there to protect.

The cause is the shape of the storage, so I replace the single list with a stack of lists, m_deckHistory. A stack matches the use precisely: the newest copy comes off first and nothing ever looks into the middle. It comes from System.Collections.Generic, the same namespace that already supplies List and Dictionary here, so no import changes.

Recording goes into one method, PushDeckHistory, and the five places that repeat the clear-and-refill pair call it instead. It has to push a copy rather than the working list itself, because clearing, adding and removing all change that list in place. Pushing the reference would let later edits rewrite the history. Going the other way no copy is needed: once a list has been popped, nothing else holds it, so it can simply become the working deck.

Steps that change nothing need a decision. The restore of an unedited deck is one, and an auto-fill that finds no candidates is probably another. If Undo stopped on such a step, the player would press the button and see nothing happen, which looks broken. I could compare before and after inside every edit and record only real changes, but that needs code on both sides of each edit, and the auto-fill is a long method with its snapshot near the top. Checking when the step is taken back keeps each editing path at one call and puts the rule in one place.

So UndoDeckData pops until it meets a deck that differs from the working one, makes it current and returns true; if the stack runs out it returns false. In the restore example the stack holds A B C, B C and A B C, with A B C as the working deck. Undo drops the top copy because it is equal, then returns B C, which is the edited version that is lost today. One more press reaches A B C.

The comparison needs care. I treat two decks as the same when they have equal counts and every uid in one appears in the other. Reference comparison would be risky after a restore, since StringToCards may hand back different card objects for the same cards; I have not confirmed whether it does, and comparing by uid makes the answer irrelevant. Ignoring order is also right, because the deck is sorted after adding and restoring, so its order is not something the player chooses. Swapping one gid 10 card for another leaves the count alone but changes a uid, so it still counts as a real step.

The alternative of keeping the swap and adding a separate redo list does not appeal to me. The only thing that toggles today is the Undo button itself, and a redo would need a control of its own in the panel layout. The price is that a second Undo no longer reapplies the last edit. That is the change being asked for, but it is noticeable, so the comments around it have to stop promising a swap.

The history must not outlive the deck it belongs to. DataReload currently refills the snapshot from the freshly loaded deck, so that an immediate Undo changes nothing. With the stack it only has to clear it, and an immediate Undo then finds no entry and returns false. This matters more than before: leftovers from an earlier load would let Undo bring another deck's cards into the one now open. ManagedRefresh goes through DataReload too, so its behaviour of forgetting earlier edits carries over, and only the wording of its comment needs to follow.

I leave the history without a limit. Each entry is a short list of references to cards, one entry is made per click on an editing action, and everything is dropped at the next load. A cap would bring in a number to choose and a case where old steps vanish silently, all to save very little memory. Clearing an already empty deck and auto-filling a full one still return before anything is recorded, so those presses add no entries either.

OnClick_UndoDeck redraws the deck and the collection rows only when a step was really taken, since with nothing to undo there is nothing new to draw. The panel's outward surface stays put: other code opens the editor through ShowUIHelper with a deck uid, an open type and a callback, and one caller also uses ClearHideEvent. Neither is touched by any of this.

A test should pin down the sequence rather than single presses. Two removals followed by two Undos must give back the starting deck, and a third Undo must leave it as it is. Two restores on an edited deck followed by one Undo must give back the edited deck. An auto-fill that adds several cards must go away in one press. Replacing a gid 10 card and undoing must bring the old card back. Finally, editing, reloading and then pressing Undo must keep the reloaded deck, which guards the clearing in DataReload.

@@ -3,9 +3,10 @@
  * string into a working list; it also builds the collection lists, keyed by card category and by
  * faction. ReflashScroll and ReflashUI push counts and row counts into two scrollers, which call
  * back SetCellView_Deck and SetCellView_Card to draw cells. Every edit (add, remove, clear,
- * restore, auto-fill) first copies the working list into m_deckCardDatas_Prev, so Undo can swap
- * the two lists. Saving needs a full deck. Exiting compares the working list with the stored card
- * string and then saves, hides or asks the player.
+ * restore, auto-fill) first pushes a copy of the working list onto m_deckHistory, and each Undo
+ * steps back to the latest copy that differs from the working list. Saving needs a full deck.
+ * Exiting compares the working list with the stored card string and then saves, hides or asks the
+ * player.
  */
 using System.Collections.Generic;
 using TBL;
@@ -33,14 +34,14 @@
 
     /// <summary>
     /// Working deck being edited, kept sorted with Net.CardData.Sorter after most edits; replaced
-    /// as a whole by DataReload, DefaultDeckData and SwapPrevDeckData.
+    /// as a whole by DataReload, DefaultDeckData and UndoDeckData.
     /// </summary>
     List<Net.CardData> m_deckCardDatas;             // 선택된 카드들
     /// <summary>
-    /// One-level undo snapshot, refilled from the working list just before each edit;
-    /// SwapPrevDeckData exchanges it with the working list.
-    /// </summary>
-    List<Net.CardData> m_deckCardDatas_Prev = new List<Net.CardData>();             // 선택된 카드들_이전 버전
+    /// Undo history since the deck was loaded, newest on top. PushDeckHistory adds a copy of the
+    /// working list just before each edit, and UndoDeckData takes the copies off again.
+    /// </summary>
+    Stack<List<Net.CardData>> m_deckHistory = new Stack<List<Net.CardData>>();      // 선택된 카드들_이전 버전들
 
     /// <summary>
     /// Collection lists per category; when the user has a clan, the Hero list also holds clan
@@ -257,13 +258,12 @@
     /// </summary>
     void OnClick_Auto()
     {
-        // Nothing happens on a full deck, and the undo snapshot is left untouched.
+        // Nothing happens on a full deck, and the undo history is left untouched.
         if (m_deckCardDatas.Count >= TableUtil.InitData.DeckMaxCards)
             return;
 
-        // Snapshot before filling so a single Undo removes every auto-added card.
-        m_deckCardDatas_Prev.Clear();
-        m_deckCardDatas_Prev.AddRange(m_deckCardDatas);
+        // One history step covers the whole fill, so a single Undo removes every auto-added card.
+        PushDeckHistory();
 
         // Counts from the current deck decide how many more heroes and spells are wanted.
         int heroCount = m_deckCardDatas.FindAll(x => DefineValue.IsHero(x.tid)).Count;
@@ -411,7 +411,7 @@
 {
     void OnClick_ClearDeck()
     {
-        // Clearing an empty deck is skipped, so the undo snapshot keeps the last real state.
+        // Clearing an empty deck is skipped, so no history step is recorded for it.
         if (m_deckCardDatas.Count <= 0)
             return;
 
@@ -422,9 +422,8 @@
 
     void ClearDeckData()
     {
-        // Snapshot first so Undo restores the cleared cards.
-        this.m_deckCardDatas_Prev.Clear();
-        this.m_deckCardDatas_Prev.AddRange(m_deckCardDatas);
+        // Recorded first so Undo restores the cleared cards.
+        this.PushDeckHistory();
 
         this.m_deckCardDatas.Clear();
     }
@@ -438,30 +437,63 @@
 
     void DefaultDeckData()
     {
-        this.m_deckCardDatas_Prev.Clear();
-        this.m_deckCardDatas_Prev.AddRange(m_deckCardDatas);
-
-        // Restores the saved deck from the record's card string; the snapshot taken just before
-        // lets Undo return to the edited version.
+        this.PushDeckHistory();
+
+        // Restores the saved deck from the record's card string; the copy recorded just before
+        // lets Undo return to the edited version, even after several restores in a row.
         this.m_deckCardDatas = SoulzData.StringToCards(m_deckData.cards);
         this.m_deckCardDatas.Sort(Net.CardData.Sorter);
     }
 
     void OnClick_UndoDeck()
     {
-        SwapPrevDeckData();
+        // With no earlier deck to return to, nothing has to be redrawn.
+        if (UndoDeckData() == false)
+            return;
+
         ReflashScroll();
         m_scroler_Card.RefreshActiveCellViews();
     }
 
-    void SwapPrevDeckData()
-    {
-        // Exchanges the two list references rather than copying them. A second Undo therefore
-        // redoes the change, and only one level of history exists.
-        List<Net.CardData> dummy = new List<Net.CardData>();
-        dummy = m_deckCardDatas;
-        m_deckCardDatas = m_deckCardDatas_Prev;
-        m_deckCardDatas_Prev = dummy;
+    /// <summary>
+    /// 편집 직전의 덱을 기록
+    /// </summary>
+    void PushDeckHistory()
+    {
+        // A copy is stored, because most edits change the working list in place.
+        m_deckHistory.Push(new List<Net.CardData>(m_deckCardDatas));
+    }
+
+    /// <summary>
+    /// 덱을 한 단계 되돌림
+    /// </summary>
+    /// <returns>false when the history holds no deck that differs from the working list</returns>
+    bool UndoDeckData()
+    {
+        while (m_deckHistory.Count > 0)
+        {
+            var prevCards = m_deckHistory.Pop();
+
+            // An edit that changed nothing, such as restoring an unedited deck, leaves an equal
+            // copy behind. It is dropped so that every Undo has a visible effect.
+            if (IsSameDeck(prevCards, m_deckCardDatas))
+                continue;
+
+            // The popped list is held nowhere else, so it can become the working list as it is.
+            m_deckCardDatas = prevCards;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 두 덱의 카드 구성이 같은지 비교
+    /// </summary>
+    bool IsSameDeck(List<Net.CardData> _left, List<Net.CardData> _right)
+    {
+        // Cards are matched by uid and their order is ignored.
+        return _left.Count == _right.Count && _left.TrueForAll(l => _right.Exists(r => r.uid == l.uid));
     }
 
 
@@ -507,9 +539,8 @@
 
     void RemoveDeckData(Net.CardData _cardData)
     {
-        // Snapshot before removal so Undo brings the card back.
-        this.m_deckCardDatas_Prev.Clear();
-        this.m_deckCardDatas_Prev.AddRange(m_deckCardDatas);
+        // Recorded before removal so Undo brings the card back.
+        this.PushDeckHistory();
 
         // Removes the first entry equal to _cardData, then redraws the deck and the collection
         // covers.
@@ -553,10 +584,9 @@
 
     void AddDeckData(Net.CardData _cardData)
     {
-        // Snapshot before adding so Undo removes the new card, or restores the replaced gid 10
-        // card.
-        this.m_deckCardDatas_Prev.Clear();
-        this.m_deckCardDatas_Prev.AddRange(m_deckCardDatas);
+        // Recorded before adding so Undo removes the new card, and also restores a replaced
+        // gid 10 card.
+        this.PushDeckHistory();
 
         // UID를 지닌 영웅 카드일때 이미 달려있는 동일 카드는 삭제한다
         if (_cardData.gid == 10)
@@ -806,10 +836,9 @@
         // The working list is sorted the same way that edits keep it.
         this.m_deckCardDatas.Sort(Net.CardData.Sorter);
 
-        // The snapshot starts equal to the loaded deck, so Undo right after opening changes
-        // nothing.
-        this.m_deckCardDatas_Prev.Clear();
-        this.m_deckCardDatas_Prev.AddRange(m_deckCardDatas);
+        // The history starts empty, so Undo right after opening changes nothing and never brings
+        // back cards from a deck that was edited earlier.
+        this.m_deckHistory.Clear();
 
         // 덱 정보 류
         this.m_deckName.text = m_deckData.name;
@@ -956,7 +985,7 @@
     /// </summary>
     public override void ManagedRefresh()
     {
-        // Reloads from m_deckData, which replaces the working list, resets the undo snapshot and
+        // Reloads from m_deckData, which replaces the working list, clears the undo history and
         // drops unsaved edits. The current filters are kept.
         base.ManagedRefresh();
 
